When several world markers project to nearly the same screen spot, such as teammates standing together or a pin beside a temporary mark, the icons sit on top of one another and their labels become an unreadable smear. Which icon ends up on top depends on pool order and reparenting, not on which target is closer. Overlapping markers should be spread apart so every icon and label stays readable, without pushing them outside the area the screen clamp allows or far from their targets. Where icons still overlap, the nearer target should be drawn on top.

Today `Add` does everything in one step. It projects the world point and claims the next pool entry, then picks the overlay or depth canvas, writes `anchoredPosition` and sets sprite, colour and label. Each marker is placed with no knowledge of any other marker drawn in the same frame. Two teammates a metre apart, or a tracked pin next to a temporary mark, land a few pixels from each other. Their 13 px labels, hung 2 px below each icon, then overprint one another. The draw order is also arbitrary. A pooled marker keeps its sibling slot until it is reparented, so a far marker can cover a near one just because of which entry it claimed.

Overlaps can only be resolved once every marker for the frame is known. `Tick` already has the right shape for this. It resets `used`, runs the three collectors, then calls `HideFrom(used)`. I want a layout pass between the collectors and `HideFrom`. `Add` then only records what it wants: the projected position, the size, whether there is a label, the vertical range the clamp allows, and the distance. The layout pass sets the final positions and parents. The sprite, colour, label text and `sizeDelta` can stay in `Add`, because they do not depend on other markers.

I could have `Add` check each new marker against earlier ones right away, but then the result depends on which collector runs first. Pins would always keep their spot and teammates would always be pushed aside. Sorting by distance avoids that. The nearest target keeps its true screen position, and farther ones are the ones that move. Nearness is also the natural rule for draw order, so one sort serves both purposes. I use the squared distance from the camera, taken from the `world` point `Add` already receives, so there is no square root. `List.Sort` is not stable, so equal distances could swap order from frame to frame and flicker. I break ties with the claim index, which I store on the marker when it is taken from the pool.

Each marker needs a footprint for the stacking test. The existing rect in `Add` is icon-wide and extends 22 px down for the label. That is fine for the icon, but a label in its 260×20 box is often much wider than a 32 px icon. Two markers side by side can then have disjoint icon boxes while their labels collide. So the stacking footprint uses the wider of the icon and the label's measured width. I read `Text.preferredWidth` only when `LastLabel` changes, in the same branch that already assigns `Label.text`, and cap it at the 260 px box. That avoids asking the text generator for a width every frame.

The behind-player test must keep its current meaning. It still uses the icon-wide box extended 22 px for a label, but it now runs at the final, possibly shifted position. A marker pushed off the character's screen box goes back to the overlay. One pushed onto it moves behind the player when `BehindPlayer` is on and the player box is known. This is the same condition as before, evaluated where the marker actually ends up.

For the stacking move itself, a marker that hits a placed footprint moves straight up. Its footprint bottom (icon bottom minus the label drop) goes to the other's top plus a 2 px gap. The new centre y is therefore `other.yMax + 2 + 22 + half` with a label, or `other.yMax + 2 + half` without. It repeats against whatever it hits next. If going up fails, it tries the same thing downward, putting its icon top just under the other's bottom.

Vertical moves keep the label under its own icon and keep the x coordinate true to the target's direction. That matters more than y for a marker pinned to the screen edge. The loop always terminates. Going up, the overlap means `other.yMax` is above the current footprint bottom, so the centre rises by more than the gap each time. Going down, it falls by more than the gap. The loop is also capped at six moves.

A move can fail for three reasons. The marker may still overlap after six moves. It may leave its allowed y range. Or it may drift more than 160 px from where it projected. Past that distance a marker would point at the wrong part of the screen. When both directions fail, the marker stays at its projected spot and overlaps, exactly as it does now.

The allowed range comes from what `Add` already computes: `center.y - hy` to `center.y + hy`. With a label that is the screen inset by half the icon plus 28 px, so a moved marker never pushes its label off screen.

The range check depends on direction. An unclamped marker can legitimately project above `MaxY`. Moving it down must still be allowed even though it starts outside the range, so the upward move checks `MaxY` and the downward move checks `MinY`.

Here is an example at 1920×1080 with size 32 and labels. `pad` is 44 and `hy` is 496, so `MaxY` is 1036. Marker A is nearer and projects to (800, 400), with a label measured at 60 px. Marker B projects to (805, 402). Today both are drawn there and their labels overprint, with whichever sits later among the siblings on top. With layout, A keeps (800, 400) and its footprint spans x 770–830 and y 362–416. B's footprint spans y 364–418 and overlaps A's, so B moves up to 416 + 2 + 22 + 16 = 456. Its new footprint starts at 418, which is clear of 416, and the 54 px shift is well inside 160. A third, farthest marker at the same spot would stack to 512.

A second example is a marker near the top, with A at y 1020 and B at y 1022. Moving up gives 1076, which is beyond 1036, so it fails. Moving down gives 1020 - 16 - 22 - 2 - 16 = 964, which is within range and a 58 px shift, so B sits just below A.

Draw order is handled by a second pass over the sorted list from farthest to nearest. Each marker gets the next sibling index within its own canvas, so the nearest one renders last. Only the claimed markers are counted, and they are assigned in increasing order. Each moved marker therefore comes from an index at or above its target, and already-assigned slots are never disturbed. Inactive pool entries simply drift to the end. `SetSiblingIndex` is called only when the index differs, so a stable scene triggers no hierarchy changes. The reparent comment in `Add` moves with the parent choice. `SetParent(parent, false)` keeps `sizeDelta`, which `Add` has already set, and `anchoredPosition` is written right after.

Other parts have to follow. `Marker` gains the recorded fields, and I add reusable `Order` and `Placed` lists and a cached comparison delegate, so the layout allocates nothing per frame. The file header, the `Tick` doc comment and the `Add` comment that described the overlap rect and parent choice would otherwise be wrong, so they are rewritten. `Add` keeps its signature and early returns. A null icon or a rejected projection still claims no entry. TeamHud's call compiles and behaves as before apart from the final placement. When `Ctx` is null, `Tick` still hides everything without running the layout. There is no config toggle, because settings live in the plugin class. A lone marker, or markers whose footprints do not touch, land exactly where they do now.

A test should check several things. Two markers with identical projections are separated by exactly footprint height plus the 2 px gap, and the nearer keeps its spot. Equal distances resolve by claim order and stay stable across frames. A marker at `MaxY` stacks downward. A shift above 160 px is refused and the projected position is kept. After layout, the nearest marker has the highest sibling index in its canvas. And the depth-canvas choice follows the shifted rect rather than the projected one.

@@ -3,8 +3,10 @@
  * adds a main-menu toggle that stops the startup cinematic, and offers reflection helpers for the
  * minimap and HUD. Tick fills a shared context from the local player and main camera and resets
  * the pool counter. The three collectors then call Add, and any pool entries they did not claim
- * are hidden. Add projects a world point and places its marker on an overlay canvas, or on a
- * camera-space canvas set behind the player when the option is on and the marker overlaps the
+ * are hidden. Add projects a world point and records where its marker wants to go; once all
+ * collectors have run, Layout places markers nearest first, stacks overlapping ones apart so
+ * their labels stay readable, draws nearer ones on top, and puts each on an overlay canvas, or on
+ * a camera-space canvas set behind the player when the option is on and the marker overlaps the
  * player's screen box. MapAccess reads private Minimap and Hud fields and stores each image's
  * original look before recolouring, so it can be restored.
  */
@@ -51,6 +53,34 @@
             public Text Label;
             public Outline Outline;
             public string LastLabel;
+            /// <summary>
+            /// Measured width of the shown label, capped at the 260 px label box; refreshed only
+            /// when the text changes.
+            /// </summary>
+            public float LabelWidth;
+            /// <summary>
+            /// Projected screen position requested by Add this frame; Layout may shift it
+            /// vertically.
+            /// </summary>
+            public Vector2 Wanted;
+            public float Size;
+            public bool HasLabel;
+            /// <summary>
+            /// Lowest and highest centre y that keep the icon and label inside the padded box Add
+            /// projected into.
+            /// </summary>
+            public float MinY;
+            public float MaxY;
+            /// <summary>
+            /// Squared distance from the camera to the world point; nearer markers are placed
+            /// first and drawn on top.
+            /// </summary>
+            public float Dist;
+            /// <summary>
+            /// Pool index claimed this frame, used to break distance ties so the order stays
+            /// stable.
+            /// </summary>
+            public int Claim;
         }
 
         /// <summary>
@@ -62,6 +92,25 @@
         /// below used are the ones shown this frame.
         /// </summary>
         private static readonly List<Marker> Pool = new List<Marker>();
+        /// <summary>
+        /// Markers claimed this frame, sorted nearest first by Layout.
+        /// </summary>
+        private static readonly List<Marker> Order = new List<Marker>();
+        /// <summary>
+        /// Footprints of the markers Layout has already placed this frame.
+        /// </summary>
+        private static readonly List<Rect> Placed = new List<Rect>();
+        private static readonly Comparison<Marker> NearestFirst = CompareDistance;
+        /// <summary>
+        /// Extra height below the icon reserved for a label.
+        /// </summary>
+        private const float LabelDrop = 22f;
+        private const float StackGap = 2f;
+        /// <summary>
+        /// A marker is never stacked farther than this from its projected position.
+        /// </summary>
+        private const float MaxShift = 160f;
+        private const int MaxNudges = 6;
         private static GameObject overlayGo;
         private static RectTransform overlayRoot;
         private static GameObject depthGo;
@@ -80,8 +129,8 @@
 
         /// <summary>
         /// Must run once per frame. Collectors rely on used being reset to zero before they add
-        /// markers, and HideFrom must run after them so leftovers from the previous frame
-        /// disappear.
+        /// markers, Layout must run after all of them so overlaps across the whole frame are
+        /// resolved, and HideFrom must run last so leftovers from the previous frame disappear.
         /// </summary>
         internal static void Tick()
         {
@@ -112,6 +161,7 @@
             TrackedPins.Collect(Ctx);
             TempMarks.Collect(Ctx);
             TeamHud.Collect(Ctx);
+            Layout(Ctx);
             HideFrom(used);
         }
 
@@ -246,7 +296,8 @@
         /// Does nothing for a null icon or when ProjectToScreen rejects the point, and no pool
         /// entry is claimed then. The half-extents shrink by half the icon plus a margin (28 px
         /// with a label, 6 px without). On 1920×1080 with size 32 and a label, pad is 44, so hx is
-        /// 916 and hy is 496.
+        /// 916 and hy is 496. The position and canvas are only recorded here; Layout sets them
+        /// once every collector has run.
         /// </summary>
         internal static void Add(HudContext c, Sprite icon, Color color, float size, Vector3 world, string label, bool clamp)
         {
@@ -259,32 +310,135 @@
             float hy = Mathf.Max(1f, center.y - pad);
             if (!UiUtil.ProjectToScreen(c.Cam, world, hx, hy, clamp, out Vector2 pos)) return;
 
-            // The icon's screen box, extended 22 px downward for the label, is used only for the
-            // overlap test against the player box.
-            Rect rect = Rect.MinMaxRect(pos.x - size * 0.5f, pos.y - size * 0.5f - (hasLabel ? 22f : 0f),
-                                        pos.x + size * 0.5f, pos.y + size * 0.5f);
-            Marker m = Get(used++);
+            Marker m = Get(used);
+            m.Claim = used;
+            used++;
             if (!m.Rt.gameObject.activeSelf) m.Rt.gameObject.SetActive(true);
 
-            // Markers move to the camera-space canvas only when the option is on, the player box
-            // is known and the two boxes overlap; otherwise they stay on the overlay.
-            RectTransform parent = Plugin.BehindPlayer.Value && c.HasPlayerRect && c.PlayerRect.Overlaps(rect)
-                ? depthRoot : overlayRoot;
-            // Reparenting with false keeps local values, which the following lines overwrite
-            // anyway; skipped when the parent is unchanged.
-            if (m.Rt.parent != parent) m.Rt.SetParent(parent, false);
-
-            m.Rt.anchoredPosition = pos;
+            m.Wanted = pos;
+            m.Size = size;
+            m.HasLabel = hasLabel;
+            m.MinY = center.y - hy;
+            m.MaxY = center.y + hy;
+            m.Dist = (world - c.Cam.transform.position).sqrMagnitude;
+
             m.Rt.sizeDelta = new Vector2(size, size);
             if (m.Icon.sprite != icon) m.Icon.sprite = icon;
             m.Icon.color = color;
 
             string text = hasLabel ? label : "";
-            if (m.LastLabel != text) { m.LastLabel = text; m.Label.text = text; }
+            if (m.LastLabel != text)
+            {
+                m.LastLabel = text;
+                m.Label.text = text;
+                m.LabelWidth = Mathf.Min(260f, m.Label.preferredWidth);
+            }
             // Label and outline always take the icon's alpha so all three fade together, while the
             // label stays white.
             m.Label.color = new Color(1f, 1f, 1f, color.a);
             m.Outline.effectColor = new Color(0f, 0f, 0f, color.a);
+        }
+
+        private static int CompareDistance(Marker a, Marker b)
+        {
+            int d = a.Dist.CompareTo(b.Dist);
+            return d != 0 ? d : a.Claim.CompareTo(b.Claim);
+        }
+
+        /// <summary>
+        /// Places every marker claimed this frame. The nearest markers go first and keep their
+        /// projected spot; a later marker whose footprint overlaps a placed one is stacked above
+        /// it, or below when there is no room above, and stays where it projected when neither
+        /// direction fits. Within each canvas, nearer markers are drawn on top.
+        /// </summary>
+        private static void Layout(HudContext c)
+        {
+            Order.Clear();
+            Placed.Clear();
+            for (int i = 0; i < used; i++) Order.Add(Pool[i]);
+            Order.Sort(NearestFirst);
+
+            bool behind = Plugin.BehindPlayer.Value && c.HasPlayerRect;
+            for (int i = 0; i < Order.Count; i++)
+            {
+                Marker m = Order[i];
+                Vector2 pos;
+                if (!TryStack(m, 1f, out pos) && !TryStack(m, -1f, out pos)) pos = m.Wanted;
+                Placed.Add(Footprint(m, pos));
+
+                // The icon's screen box at its final position, extended downward for the label,
+                // is used only for the overlap test against the player box. Markers move to the
+                // camera-space canvas only when the option is on, the player box is known and the
+                // two boxes overlap; otherwise they stay on the overlay.
+                float half = m.Size * 0.5f;
+                Rect rect = Rect.MinMaxRect(pos.x - half, pos.y - half - (m.HasLabel ? LabelDrop : 0f),
+                                            pos.x + half, pos.y + half);
+                RectTransform parent = behind && c.PlayerRect.Overlaps(rect) ? depthRoot : overlayRoot;
+                // Reparenting with false keeps local values such as the size Add set; the
+                // position is written right after. Skipped when the parent is unchanged.
+                if (m.Rt.parent != parent) m.Rt.SetParent(parent, false);
+                m.Rt.anchoredPosition = pos;
+            }
+
+            // Siblings render in order, so the farthest markers take the first slots and the
+            // nearest ones end up on top within each canvas.
+            int overlayIndex = 0;
+            int depthIndex = 0;
+            for (int i = Order.Count - 1; i >= 0; i--)
+            {
+                RectTransform rt = Order[i].Rt;
+                int target = rt.parent == depthRoot ? depthIndex++ : overlayIndex++;
+                if (rt.GetSiblingIndex() != target) rt.SetSiblingIndex(target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the wanted position up (dir 1) or down (dir -1) past each placed footprint it
+        /// hits. Returns false when it still overlaps after MaxNudges moves, leaves the allowed y
+        /// range in that direction or drifts more than MaxShift pixels from the projection.
+        /// </summary>
+        private static bool TryStack(Marker m, float dir, out Vector2 pos)
+        {
+            pos = m.Wanted;
+            float half = m.Size * 0.5f;
+            float drop = m.HasLabel ? LabelDrop : 0f;
+            for (int step = 0; step <= MaxNudges; step++)
+            {
+                int hit = FirstOverlap(Footprint(m, pos));
+                if (hit < 0) return true;
+                if (step == MaxNudges) break;
+
+                Rect other = Placed[hit];
+                // Going up, the footprint's bottom (icon bottom minus the label) sits just above
+                // the other's top; going down, the icon's top sits just below the other's bottom.
+                pos.y = dir > 0f ? other.yMax + StackGap + drop + half : other.yMin - StackGap - half;
+                bool outOfRange = dir > 0f ? pos.y > m.MaxY : pos.y < m.MinY;
+                if (outOfRange || Mathf.Abs(pos.y - m.Wanted.y) > MaxShift) return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Screen box a marker covers for stacking: the icon plus, with a label, the drop below
+        /// it and the wider of the icon and the measured label width.
+        /// </summary>
+        private static Rect Footprint(Marker m, Vector2 pos)
+        {
+            float half = m.Size * 0.5f;
+            float halfWidth = m.HasLabel ? Mathf.Max(half, m.LabelWidth * 0.5f) : half;
+            return Rect.MinMaxRect(pos.x - halfWidth, pos.y - half - (m.HasLabel ? LabelDrop : 0f),
+                                   pos.x + halfWidth, pos.y + half);
+        }
+
+        private static int FirstOverlap(Rect r)
+        {
+            for (int i = 0; i < Placed.Count; i++)
+            {
+                if (Placed[i].Overlaps(r)) return i;
+            }
+
+            return -1;
         }
     }
 
